Arguments passed to script calls only work for some value types. A Guid, TimeSpan or DateTimeOffset is written into the call as bare text, which is not valid JavaScript, so the whole call fails to parse. A tuple or key/value pair can even parse as something else and pass the wrong value silently.

Guid, TimeSpan and DateTimeOffset should arrive as their JSON strings. Any other non-numeric struct should arrive as the value its JSON describes, even where its own ToString text happens to be valid script today. Numbers, booleans, enums, strings, null, char, DateTime and reference types must render exactly as they do now.

StringifyParameters turns each C# argument into a piece of JavaScript source. It deals with null, bool, enums and strings first, then sends char and DateTime through JsonConvert. Whatever is left and is a value type goes to Convert.ToString with the invariant culture, and only reference types reach the JSON.parse form. The value type branch is written with numbers in mind, since its comment speaks of a double keeping its decimal point, but its condition is IsValueType, which covers every struct there is.

For a number the invariant text is a JavaScript literal. For most other structs it is not. A Guid argument to setId today gives setId(0f8fad5b-d9cb-469f-a165-70867728950e), where the parser meets a 0 followed directly by a letter and rejects the source. A TimeSpan of ninety seconds gives 00:01:30, which fails as well. This costs more than the one call: the extension that invokes several methods at once joins the generated statements into a single wrapper function, so one bad argument stops all of them from parsing.

The silent cases worry me more. The value tuple (1, 2) has the text (1, 2), so a method m is called as m((1, 2)). JavaScript reads the inner parentheses as a comma expression and passes just 2. A KeyValuePair holding 1 and 2 prints as [1, 2] and turns up as an array. Nothing fails in either case; the script simply works with a value the caller never meant to send.

The cause is that the fallback is the wrong way round. Bare text is safe only for a known group of types, while JSON is safe for structs in general. So I want numbers to be the named group, held in NumericTypes, and JSON to be what an unrecognised type gets. The smaller step would be to extend the existing check for char and DateTime with Guid and a few others. That cures the types I happen to list and leaves tuples and every struct defined in an application broken, so I prefer to turn the rule over.

Two forms of JSON output already exist here and I keep both. Char and DateTime are placed in the call directly as serialized text, normally a quoted string, and Guid, TimeSpan and DateTimeOffset belong with them in JsonLiteralTypes. Everything else that is neither a number nor one of the simple cases takes the JSON.parse route that objects already take. With default settings the Guid call becomes setId("0f8fad5b-d9cb-469f-a165-70867728950e"), and the tuple becomes JSON.parse("{\"Item1\":1,\"Item2\":2}"), so script receives an object with both members. The serializer settings given by the caller apply to these values too, so a naming strategy or converter configured there now affects structs as it does classes.

The numeric group has to be complete, because a type missing from it would change its output. Besides the usual integer and floating types and decimal, BigInteger, IntPtr and UIntPtr also print as digits today and work as numbers, so they are included; BigInteger needs System.Numerics. Nullable values need no entry of their own, since boxing an int? yields either a plain int or null. NaN and the infinities keep their invariant names, which JavaScript knows as globals.

There is one change a caller could notice in something that works now. A struct that wraps a number and overrides ToString to print it is sent as that number today, and will be sent as whatever its JSON says, usually an object. I accept that, because nothing tells such a type apart from a tuple, whose text also parses and means the wrong thing. A converter in the serializer settings can bring the number back for a type that needs it.

With the decisions moved into ToLiteral, the lambda shrinks to one call, and the result of StringifyParameters stays a lazily evaluated sequence. The order of the checks matters little once they go by exact type, but enums still have to be caught before the final branch, or they would be serialized instead of quoted by name. Null keeps reaching script as an empty string. That is debatable, but it is a separate question and existing scripts may depend on it.

Tests should pin both sides. On the unchanged side I would check 3.5 under a culture with a decimal comma, a long, a BigInteger, true, an enum, null, a char and a DateTime. On the new side I would check exact text for a Guid and a TimeSpan, then a DateTimeOffset, the tuple (1, 2), a KeyValuePair and a small custom struct. One case with a camel case contract resolver would show that the settings reach structs.

@@ -2,11 +2,13 @@
  * Builds JavaScript source text from C# values: wrapper functions, a try/catch eval wrapper,
  * jQuery selectors and method-call strings whose arguments are escaped or JSON-serialized.
  * BuildInvokeStr is the core, and StringifyParameters decides how each argument becomes a literal.
+ * Numbers are written bare; structs such as Guid go through the JSON serializer, as objects do.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using MyWebWindow.Extensions;
 using Newtonsoft.Json;
 
@@ -17,6 +19,20 @@
     /// </summary>
     public static class JsUtils
     {
+        // Value types whose invariant text is already a JavaScript number.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+            typeof(BigInteger), typeof(IntPtr), typeof(UIntPtr)
+        };
+
+        // Value types whose JSON text, normally a quoted string, is placed in the call directly.
+        private static readonly HashSet<Type> JsonLiteralTypes = new HashSet<Type>
+        {
+            typeof(char), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
         public static string WrapTryCatch(string func)
         {
             // func is escaped into a string literal and evaluated; an exception yields a JSON
@@ -49,23 +65,7 @@
         public static IEnumerable<string> StringifyParameters(JsonSerializerSettings serializerSettings,
             params object[] parameters)
         {
-            return parameters.Select(s =>
-            {
-                // Null becomes an empty string, so it reaches script as ""; enums become their
-                // names and are then quoted like strings.
-                if (s == null) s = string.Empty;
-                if (s is bool b) return $"{b.ToString().ToLower()}";
-                if (s.GetType().IsEnum) s = s.ToString();
-                if (s is string p) return $@"""{p.JavaScriptEncode()}""";
-                // A char or DateTime is serialized to JSON, so it arrives as a quoted string.
-                if (s is char || s is DateTime) return JsonConvert.SerializeObject(s, serializerSettings);
-                // Other value types are formatted with the invariant culture, so a double keeps
-                // its decimal point.
-                if (s.GetType().IsValueType) return Convert.ToString(s, CultureInfo.InvariantCulture);
-                // Reference types become JSON text passed to JSON.parse, so an object with a = 1
-                // renders JSON.parse("{\"a\":1}").
-                return BuildInvokeStr(serializerSettings, "JSON.parse", JsonConvert.SerializeObject(s, serializerSettings));
-            });
+            return parameters.Select(s => ToLiteral(serializerSettings, s));
         }
 
         public static string BuildInvokeStr(JsonSerializerSettings serializerSettings, string method,
@@ -76,6 +76,29 @@
             return $"{method}({String.Join(", ", parametersStr)})";
         }
 
+        private static string ToLiteral(JsonSerializerSettings serializerSettings, object value)
+        {
+            // Null becomes an empty string, so it reaches script as "".
+            if (value == null) return QuoteString(string.Empty);
+            if (value is bool b) return b ? "true" : "false";
+            if (value is string str) return QuoteString(str);
+
+            var type = value.GetType();
+            // Enums become their names and are then quoted like strings.
+            if (type.IsEnum) return QuoteString(value.ToString());
+            // The invariant culture makes sure that a double keeps its decimal point.
+            if (NumericTypes.Contains(type)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (JsonLiteralTypes.Contains(type)) return JsonConvert.SerializeObject(value, serializerSettings);
+            // Reference types and all other structs become JSON text passed to JSON.parse, so an
+            // object with a = 1 renders JSON.parse("{\"a\":1}").
+            return BuildInvokeStr(serializerSettings, "JSON.parse", JsonConvert.SerializeObject(value, serializerSettings));
+        }
+
+        private static string QuoteString(string value)
+        {
+            return $@"""{value.JavaScriptEncode()}""";
+        }
+
         public static string BuildInvokeStrWithSemicolon(JsonSerializerSettings serializerSettings, string method,
             params object[] parameters)
         {
